SendRequestAsync takes a cacheFirst argument, but it is ignored. A caller that asks for the cached answer first still waits for the network. When the server is slow or unreachable, that means waiting up to the whole timeout before the kept copy arrives as a fallback.

When cacheFirst and allowCache are both set and a kept answer exists, that answer should be delivered right away, flagged as coming from the cache. The disk copy should still be renewed quietly in the background for next time. onComplete must still be called exactly once, and never while SendRequestAsync itself is running. Without a kept answer, behaviour stays as it is.

Today SendRequestAsync casts the request, works out a cache path when allowCache is set, and starts SendWithCache. The cacheFirst parameter is never passed on or read. SendWithCache reads the disk copy, yields on request.SendAsync(), and only looks at the cached copy after the send has ended. It stores a 2xx answer, or falls back to the cached copy when the send did not succeed. So the cached copy is purely a fallback. A caller who prefers fast, possibly stale data has no way to get it. The only use of the disk copy is after the send ends, and a timeout alone can take DEFAULT_TIMEOUT, 30 seconds.

I want cacheFirst to mean what its name says. If a cached answer exists, the caller gets it at once with isFromCache true. The network is still used, but only to renew the disk copy, so the next request for the same URL gets fresher data. onComplete stays a single call. Calling it a second time with the fresh answer would surprise every existing handler written for one call. Calling it only once also keeps the Action<IRequest, bool> contract as it stands. The only current caller of SendRequestAsync passes cacheFirst false, so it keeps today's behaviour exactly.

One design option the code suggests is to skip the network entirely when a cached copy exists. That would freeze the disk copy forever, because WriteCache only runs after a successful send. So the background renewal is needed, not optional.

The first obstacle is that the caller's request can't be used for both jobs. To deliver the cached answer I use SetResponse, as the fallback path already does. That sets response, clears error and raises _done. If I then sent the same request, its SendAsync would see _done already true and end at once. Worse, Begin would still start Run, which would overwrite response and error on a pool thread after the caller has already been handed the request. So the renewal needs its own Request. I add an internal CopyForRefresh that builds a fresh, unsent Request with the same method and uri, the same header list, the same body and content type, and the same timeout. Sharing the _content array is fine because nothing writes to it after WithContent.

The second obstacle is SetResponse on a request that has never been sent. In the existing fallback path _task is always set by then, since SendAsync called Begin. On the cache-first path _task would still be null. A later SendAsync or ThenMakeTheRequest by the caller would then start a real send and rewrite the answer under its feet. So SetResponse now takes the same lock Begin uses. If no task exists yet, it stores an already finished one, Task.FromResult(true). Begin then returns that task instead of starting Run, and a blocking ThenMakeTheRequest returns at once. In the fallback path _task is non-null, so nothing changes there. SetResponse still clears error and sets _done, so the existing comment about isSuccessful stays true.

A related edge is a caller who began the request, for example with ThenMakeTheRequest(false), before handing it to SendRequestAsync. Settling that request from the cache would race with the running Run. I add an internal isStarted property that reads _task under the same lock. The cache-first branch is only taken when the request has not started. A request already in flight simply follows the normal path and still gets the fallback on failure.

Timing matters too. Unity runs a coroutine up to its first yield inside StartCoroutine, and CoroutineUtil.StartCoroutine probably just forwards to that. On the network path the first yield comes from SendAsync's loop, so onComplete is never called from inside SendRequestAsync. If the cache-first branch called Complete straight away, handlers would run on the caller's stack, possibly before the caller has finished setting up the state the handler touches. So the branch yields null once and then calls Complete. The callback comes on the next frame, like every other delivery. The copy for the renewal is made before that yield. The order doesn't strictly matter, since SetResponse touches no headers or content, but it keeps the branch easy to read.

The renewal itself goes into a small Refresh coroutine. It yields on the copy's SendAsync and calls WriteCache only when the copy isSuccessful. Only 2xx answers are stored, matching the rule SendWithCache already applies. A failure leaves the old disk copy in place and calls nobody back. SendAsync still logs its usual "Web request GET … failed" warning for the copy, which I think is right, because a renewal that keeps failing should show up somewhere. SendWithCache yields on Refresh and then ends with yield break, so the normal send path below never runs for a request that has been settled from the cache.

Cases where cacheFirst has no effect: with allowCache false, cachePath is null, so no copy is read and the branch is skipped. With allowCache true but no cache file, or one cut short inside its status or length field, ReadCache returns null and the request goes out as it does today, including the fallback logic. Both fall out of the single condition "cacheFirst && cached != null && !request.isStarted" without extra code.

As an example, take a GET with allowCache and cacheFirst both true, whose cache file holds status 200 and a small JSON body, and whose server does not answer. Under the present lines, cacheFirst is ignored. The coroutine waits until the CancellationTokenSource fires after 30 s, error becomes "The request timed out after 30 s", and the cached 200 is delivered with isFromCache true. Under the new lines, the cached 200 is delivered on the next frame with isFromCache true and error null. The copy then times out 30 s later in the background, logs its warning, and leaves the file untouched. If the server does answer 200 with a new body, the caller still gets the old body, and the file is overwritten with the new one for the next call.

A second example is the same call when the cache directory has no file for this URL. Both the present and the new lines send, wait, and deliver the network answer with isFromCache false. On failure they deliver it with error set, since there is nothing to fall back to.

Other places need their comments updated. The summary on SendRequestAsync now describes cacheFirst: immediate delivery, background renewal, a single callback, and no effect without a kept answer or without allowCache. The file's opening comment gains a clause about cacheFirst. The comment inside SendWithCache mentions that with cacheFirst the copy is delivered without waiting. The stored format of the cache file is untouched: status, length, body. Files written before this change still read back the same way.

A test should pin down the following. With a cache file present and cacheFirst true, onComplete runs exactly once, with isFromCache true and isSuccessful true, and not before SendRequestAsync returns. After a successful background send the file holds the new body. After a failed one it still holds the old body. Calling SendAsync on the delivered request afterwards returns the cached response without touching the network. A request already started with ThenMakeTheRequest still goes through the network path. With allowCache false, or no file, behaviour matches cacheFirst false.

@@ -2,7 +2,8 @@
  * Builds GET or POST requests and sends each one once on a thread-pool task. Run resolves the
  * address, sends through the shared client under a per-request timeout, and stores a Response or
  * an error text before raising _done. Coroutines poll _done each frame. SendWithCache adds a disk
- * copy, read before sending and written after a success.
+ * copy, read before sending and written after a success; with cacheFirst that copy is delivered
+ * at once and a copy of the request renews it in the background.
  */
 using System;
 using System.Collections;
@@ -75,7 +76,11 @@
 		/// <summary>
 		/// Sends the request and calls onComplete(request, isFromCache) on the main thread. With
 		/// allowCache a successful answer is kept on disk, and when a later request for the same
-		/// URL fails the kept answer is delivered instead with isFromCache true.
+		/// URL fails the kept answer is delivered instead with isFromCache true. With cacheFirst as
+		/// well, a kept answer is delivered on the next frame with isFromCache true, without
+		/// waiting for the network, and a copy of the request is then sent in the background only
+		/// to renew the disk copy; onComplete is still called once. Without a kept answer, without
+		/// allowCache, or for a request that was already started, cacheFirst changes nothing.
 		/// </summary>
 		public static void SendRequestAsync(IRequest request, Action<IRequest, bool> onComplete, bool allowCache, bool cacheFirst)
 		{
@@ -83,14 +88,27 @@
 			// throws InvalidCastException.
 			var typed = (Request)request;
 			string cachePath = allowCache ? CachePathFor(typed.uri) : null;
-			CoroutineUtil.StartCoroutine(SendWithCache(typed, onComplete, cachePath));
-		}
-
-		private static IEnumerator SendWithCache(Request request, Action<IRequest, bool> onComplete, string cachePath)
+			CoroutineUtil.StartCoroutine(SendWithCache(typed, onComplete, cachePath, cacheFirst));
+		}
+
+		private static IEnumerator SendWithCache(Request request, Action<IRequest, bool> onComplete, string cachePath, bool cacheFirst)
 		{
 			// The cached copy is read before sending. On failure this copy is delivered, and a
-			// success overwrites it.
+			// success overwrites it. With cacheFirst it is delivered without waiting for a send.
 			Response cached = cachePath != null ? ReadCache(cachePath) : null;
+			if (cacheFirst && cached != null && !request.isStarted)
+			{
+				// The caller's request is settled with the cached answer, so the network send
+				// that renews the disk copy uses an unsent copy of it.
+				Request refresh = request.CopyForRefresh();
+				request.SetResponse(cached);
+				// One frame passes first, so onComplete never runs inside SendRequestAsync, just
+				// as on the network path.
+				yield return null;
+				Complete(onComplete, request, true);
+				yield return Refresh(refresh, cachePath);
+				yield break;
+			}
 			yield return request.SendAsync();
 
 			bool fromCache = false;
@@ -111,6 +129,20 @@
 				}
 			}
 			Complete(onComplete, request, fromCache);
+		}
+
+		/// <summary>
+		/// Sends a copy of a request whose cached answer was already delivered, and stores a 2xx
+		/// answer on disk for the next request to the same URL. Nobody is called back; a failure
+		/// only leaves the old copy in place.
+		/// </summary>
+		private static IEnumerator Refresh(Request copy, string cachePath)
+		{
+			yield return copy.SendAsync();
+			if (copy.isSuccessful)
+			{
+				WriteCache(cachePath, copy.response);
+			}
 		}
 
 		private static void Complete(Action<IRequest, bool> onComplete, IRequest request, bool fromCache)
@@ -245,6 +277,33 @@
 				return this;
 			}
 
+			/// <summary>
+			/// True once a send has begun, or once SetResponse has settled the request.
+			/// </summary>
+			internal bool isStarted
+			{
+				get
+				{
+					lock (_headers)
+					{
+						return _task != null;
+					}
+				}
+			}
+
+			/// <summary>
+			/// A new, unsent request with the same method, URI, headers, body and timeout.
+			/// </summary>
+			internal Request CopyForRefresh()
+			{
+				var copy = new Request(_method, uri);
+				copy._headers.AddRange(_headers);
+				copy._timeout = _timeout;
+				copy._content = _content;
+				copy._contentType = _contentType;
+				return copy;
+			}
+
 			internal Request WithHeader(string name, string value)
 			{
 				_headers.Add(new KeyValuePair<string, string>(name, value));
@@ -285,6 +344,15 @@
 
 			internal void SetResponse(Response cached)
 			{
+				lock (_headers)
+				{
+					// A request settled before it was sent gets a finished task, so a later
+					// SendAsync or ThenMakeTheRequest returns this answer instead of sending.
+					if (_task == null)
+					{
+						_task = Task.FromResult(true);
+					}
+				}
 				response = cached;
 				error = null;
 				_done = true;
